The login manager announces when a session starts and when its token is renewed, but nothing announces when the user logs out. Anything holding on to the session, such as the service provider that caches the token and profile, has to learn about a logout some other way. A logout should produce a notification that listeners can subscribe to, just as login and renewal do.

Today `Logout` closes the websocket while holding `_sync`, then sets `_disconnected = true`, and that is all. The class already has a clear pattern for session transitions. `LoggedIn` updates state under the lock and then raises `OnLoggedIn` outside it. A successful renewal stores `_token` and then raises `TokenRenew` through `OnTokenRenew`. Logout is the only transition that goes unannounced. The service provider subscribes to `OnLoggedIn` and `TokenRenew` and keeps its own `_token` and profile in step with them, so it probably has no signal for clearing that state when the user logs out. The gap is simply a missing event.

I want to follow the existing shape rather than invent a new mechanism. I considered adding a protected virtual hook like `OnTokenRenew`, which subclasses could override. But subclasses can already override `Logout` itself, and the need is on the subscriber side, not the subclass side. So I add an internal `EventHandler<EventArgs>` event and raise it at the end of `Logout`. It fires after `_disconnected` is set and outside the lock, which matches how `LoggedIn` raises `OnLoggedIn`, so handlers never run while holding `_sync`. No payload is needed. The token is being dropped, so `LoginEventsArgs` would carry nothing useful, and `EventArgs.Empty` is enough. I declare the event right above `Logout` with a short doc comment, and extend `Logout`'s summary so it states the new last step.

`Dispose` nulls every event before calling `base.Dispose()`, and its comment says later invocations find no handlers. The new event has to be cleared there too, or a disposed manager could still call back into its old owner. Its comment also has to list the new event so it stays true. `SocialLogin` overrides `Logout`. Whether it calls `base.Logout()` still has to be checked. If it does not, it will not raise the new event, just as a subclass that skips `base.OnTokenRenew` suppresses `TokenRenew`.

On repeated calls, I raise the event on every `Logout` call and do not guard it on the previous `_disconnected` value. That flag is probably also set when the socket drops on its own, and a guard would then swallow a real user logout that follows a drop. Callers that care can make their handler idempotent.

For a concrete case, suppose one handler is subscribed and `Logout()` is called once. Today the socket closes and `_disconnected` becomes true, and nothing else happens. Afterwards the same happens, and then the handler runs once with the manager as sender and `EventArgs.Empty`. Call `Logout()` twice and the handler runs twice. Call `Dispose()` first and then `Logout()`, and the handler does not run. A test should pin down three things: the handler sees `_disconnected` already set, the handler can take `_sync` without deadlocking, and no callback happens after `Dispose`.

@@ -68,8 +68,14 @@
         }
 
         /// <summary>
+        /// Raised by Logout once the socket is closed and the session is marked disconnected.
+        /// </summary>
+        internal event EventHandler<EventArgs> OnLoggedOut;
+
+        /// <summary>
         /// Closes the websocket while holding _sync, then marks the session disconnected, which is
-        /// the flag LoggedIn clears.
+        /// the flag LoggedIn clears. OnLoggedOut is raised last and outside the lock, so
+        /// subscribers run without holding _sync.
         /// </summary>
         public virtual void Logout()
         {
@@ -79,6 +85,8 @@
             }
 
             _disconnected = true;
+
+            this.OnLoggedOut?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -251,12 +259,13 @@
 
         /// <summary>
         /// Drops all event subscribers before disposing the base, so the later invocations of
-        /// OnLoggedIn and TokenRenew find no handlers.
+        /// OnLoggedIn, TokenRenew and OnLoggedOut find no handlers.
         /// </summary>
         public override void Dispose()
         {
             this.OnLoggedIn = null;
             this.TokenRenew = null;
+            this.OnLoggedOut = null;
 
             base.Dispose();
         }
